An equipment slot can show different things for the same item depending on what last refreshed it. After an upgrade, the level text loses the space it normally has after "LV.", and an item that has just reached max level can still be flagged as upgradable. A slot that was hidden while equipment changed comes back with old contents, and a click handler assigned late has no effect until some later refresh. The slot should show the same level text and upgrade flag whatever triggered the refresh, be current whenever it reappears, and always use the click handler assigned at that moment.

The slot is drawn from two places that have drifted apart. Equipment_Changed sets the icon, the level text, the upgrade flag and the click listener. GameManager_OnUpgradeItem then has its own shorter version that writes only the level text and the flag, with its own format string and its own rule for max level. Whichever of the two ran last decides what the player sees.

The text difference is easy to trace. For an item at level 7, Equipment_Changed builds "LV. " plus a two-digit number and shows "LV. 07". The upgrade handler formats with "LV.{0:00}" and shows "LV.07". An upgrade therefore changes the label's spacing as well as its number, and the next ordinary refresh changes the spacing back. I want the spaced form everywhere, because that is what the comment beside the main drawing code describes as intended.

The max-level difference matters more. Take an item whose Level and MaxLevel are both 10. Equipment_Changed sees that the level is not below the maximum and sets Upgrade to false. The upgrade handler instead falls back to MaxLevel - 1, asks for the level 9 prices and passes them to CheckPrices. If the player can still afford those prices, the flag is on for an item that has nowhere left to go. The fallback does keep the lookup below the maximum, but it answers a question nobody is asking at that point.

I could correct the format string and the max-level branch inside the handler and stop there. That would fix today's symptoms but leave two copies of the same rules, which is how they came to disagree. I prefer to have the handler keep its check that the upgraded item is the one in this slot, and then call Equipment_Changed. The level 10 of 10 case then gets the same false as any other refresh, and the fallback to a lower price level has no reason to exist.

One detail in the handler deserves care. It takes the text from the item carried by the event, while the price check uses the level and grade of the item found in the slot. Those two are matched by item_guid, so they may be separate objects, and the slot's object could probably still hold the previous level when the event fires. After the shared redraw I therefore write the level text once more from the event's item. Both writes go through one small formatting method, so they can differ only in the number, never in the layout.

In the main drawing code, the nested branches for the flag reduce to one condition: the level is below the maximum and CheckPrices accepts the prices for the current level and grade. The short-circuit matters, because at max level no price lookup should happen at all, just as the present branch avoids it. For an item at level 7 of 10, the lookup still uses level 7 and the item's own grade, so the ordinary result is the same as now.

The stale contents come from the subscriptions. The element listens only while it is enabled, and OnEnable does nothing beyond subscribing. If a panel is closed, the item in the slot is swapped, and the panel is opened again, nobody tells the element about the swap. It keeps the old icon and level until the next event happens to arrive. A refresh at the end of OnEnable closes that gap, and placing it after the subscriptions means the element is already listening when it draws.

That extra call is harmless the first time the object is enabled. itemElement is fetched only in Start, and a refresh before then does nothing, so the first drawing still belongs to Start. Moving the fetch earlier would also work, but it would make the element draw at a point in startup where it currently stays quiet, and other objects may not be ready then. I see no need to take that risk.

The click handler has a timing problem of its own. Each refresh passes the current value of onClickAddListener to the button, and the button keeps that delegate. If the owning window assigns the field after the slot has drawn, the button goes on using the earlier value until another refresh. I want the button to hold a method of this class that looks at onClickAddListener when the click happens. A handler assigned, extended or cleared later then takes effect on the very next click, and a click with no handler assigned simply does nothing.

I considered registering that method once and dropping the RemoveAllListeners call. However, clearing the listeners on every refresh also discards anything else added to the button at run time, and something may depend on that, even by accident. Keeping the clear-and-add pair preserves that effect and still leaves exactly one listener from this class. The public field keeps its name and type, so code that assigns it before the first draw works as it does now.

The shared redraw also means that an upgrade now sets the icon again and rebinds the button, which the handler did not do before. Both operations already happen on every equipment or inventory change, so repeating them is cheap and leaves the same result. The header comment should say that Equipment_Changed does all the drawing and that enabling triggers a refresh, because that is the rule the next person to touch this class needs to keep.

The tests worth having follow from these cases. An upgrade event for a level 7 item should give "LV. 07", and an upgrade that reaches level 10 of 10 should leave the flag off even when the level 9 prices are affordable. An upgrade event for an item with a different item_guid should leave the slot alone. Disabling the element, changing the equipped item and enabling it again should show the new item without any further event. Finally, assigning onClickAddListener after Start and clicking should call the new handler exactly once, including after several refreshes.

@@ -1,8 +1,10 @@
 /*
  * Shows the item equipped in one named slot through the sibling GUIData_Item: its icon, its level
  * text, and a flag for when the next upgrade is affordable. While enabled, it subscribes to
- * equipment, inventory and upgrade changes and refreshes on each. itemElement is only fetched in
- * Start, so events that arrive before Start do nothing.
+ * equipment, inventory and upgrade changes and refreshes on each, and it also refreshes when it is
+ * enabled again. Every refresh is drawn by Equipment_Changed, so the slot reads the same whatever
+ * triggered it. itemElement is only fetched in Start, so events that arrive before Start do
+ * nothing and Start does the first draw.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [SlotName]
     public string slotName;
 
+    // Looked up when the button is clicked, so it can be assigned, replaced or cleared at any time
+    // without waiting for the next refresh.
     public UnityAction onClickAddListener;
 
     void Start()
@@ -39,6 +43,10 @@
 
         GameManager.OnUpgradeItem += GameManager_OnUpgradeItem;
         Starter.API.Inventory.inventory.Changed += Equipment_Changed;
+
+        // Nothing is heard while disabled, so catch up with whatever changed in the meantime.
+        // On the very first enable this does nothing, because Start has not run yet.
+        Equipment_Changed();
     }
 
     void OnDisable()
@@ -66,25 +74,33 @@
         {
             itemElement.SetIcon( invenItem.Image );
             itemElement.ShowIcon();
-            // The level is zero-padded to two digits, so level 7 reads "LV. 07".
-            itemElement.Level = "LV. " + String.Format("{0:00}", invenItem.Level);
+            itemElement.Level = FormatLevel( invenItem.Level );
 
-            if( invenItem.Level >= invenItem.MaxLevel )
-            {
-                itemElement.Upgrade = false;
-            }
-            else
-            {
-                // Below max level, the upgrade flag is on when CheckPrices accepts the prices for
-                // the item's current level and grade. At max level the flag is off.
-                itemElement.Upgrade = GameManager.instance.CheckPrices( invenItem.iteminfo.GetLevelInfo( invenItem.Level, invenItem.Grade ).prices, false );
-            }
+            // Below max level, the upgrade flag is on when CheckPrices accepts the prices for the
+            // item's current level and grade. At max level there is nothing left to buy, so the
+            // flag is off and no prices are looked up.
+            itemElement.Upgrade = invenItem.Level < invenItem.MaxLevel
+                && GameManager.instance.CheckPrices( invenItem.iteminfo.GetLevelInfo( invenItem.Level, invenItem.Grade ).prices, false );
         }       
 
         // The click listener is replaced, not added, on every refresh, so repeated refreshes leave
-        // a single onClickAddListener handler.
-        itemElement.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-        itemElement.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClickAddListener);
+        // a single Button_Clicked handler, which forwards to onClickAddListener.
+        var button = itemElement.GetComponent<UnityEngine.UI.Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener( Button_Clicked );
+    }
+
+    // The level is zero-padded to two digits, so level 7 reads "LV. 07".
+    static string FormatLevel( int level )
+    {
+        return String.Format( "LV. {0:00}", level );
+    }
+
+    void Button_Clicked()
+    {
+        if (onClickAddListener == null) return;
+
+        onClickAddListener();
     }
 
     void GameManager_OnUpgradeItem( InventoryItem invenItem )
@@ -98,11 +114,10 @@
 
         if (invenItem.item_guid != equipment.item_guid ) return;
 
-        itemElement.Level = String.Format( "LV.{0:00}", invenItem.Level );
-        // At or above max level the price lookup uses MaxLevel - 1. For example, level 10 of 10
-        // reads the level-9 prices, which keeps the lookup below the maximum.
-        byte level = ( equipment.Level >= equipment.MaxLevel ) ? (byte)(equipment.MaxLevel - 1) : equipment.Level;
+        Equipment_Changed();
 
-        itemElement.Upgrade = GameManager.instance.CheckPrices( invenItem.iteminfo.GetLevelInfo( level, equipment.Grade ).prices, false );
+        // The level text follows the item carried by the event, which is matched to the slot by
+        // guid only and may be a different object from the one the slot was just drawn from.
+        itemElement.Level = FormatLevel( invenItem.Level );
     }
 }
